The example lists the weighbridge bills after each step, but it never sums them. To check the figures you have to add up the gross, tare and net weights by hand. The comment on the coal bill already does this for a single bill. I would like an opt-in command-line switch, /totals (or --totals), that adds one totals line per unit under each listing. The line should give the number of bills and the summed gross, tare and net weights. Without the switch, the output must stay exactly as it is today.

Right now Main takes no arguments. Print writes a heading and then one line per bill. The bills come from context.WtBills, filtered on GrossWt > 0 and ordered by BillNo. The loop enumerates the query directly, so the rows exist only for that one pass. The program is a demonstration of the mapping, and the one derived figure it handles is net weight. A comment explains that figure as worked out by hand (32 − 12 = 20) before the save. Nothing in the output lets a reader confirm the weights across several bills. That is the obvious next thing someone would want from a weighbridge listing.

I want the totals to be opt-in, so I give Main a string[] args parameter. The switch counts as on if any argument equals /totals or --totals, compared ignoring case. The result goes into a local bool, totals. Print is private to Program, so I can add a third parameter to it without breaking any other code. All three calls, "Saved", "Changed" and the "After removing" heading, pass the flag through. I thought about always printing totals. I don't do it because the output is what someone compares against the code, and changing it unasked would break that habit. An environment variable or an App.config setting would also work. A command-line switch is the plainest choice for a console example, and it needs no new imports.

Inside Print I materialise the query with ToArray() before the loop. That way the bill lines and the totals read the same rows, and the stand-in connection gets one query instead of two. ToArray comes from System.Linq, which the file already imports, and an array needs no System.Collections.Generic. The filter and the ordering stay the same, so the bill lines print exactly as before. When totals is false, Print returns straight after the loop.

The totals group the listed bills by Unit. Adding tonnes to some other unit would give a meaningless number, so each unit gets its own line. Each line shows the bill count and the sums of GrossWt, TraceWt and NetWt, then the unit. I wrote the grouping as IGrouping<string, WtBill> because Unit is assigned string literals here, so it is probably a string column. The groups are ordered by key so the output is stable. A null Unit forms its own group and sorts first, which does no harm.

One edge case matters: bills that have not been weighed empty yet. Their TraceWt and NetWt are null. Enumerable.Sum skips nulls, and when every value is null it returns zero, not null. So under "Saved" the tare and net totals come out as 0, even though no bill has been weighed empty. I accept this because the bill lines directly above show those fields blank. The comment over the filter also has to change. The rule that drops rows with a null or zero gross weight now governs the totals as well, and the comment should say so.

Here is the output for the rows this program inserts. Under "Changed" today, the listing shows coal (gross 32, tare 12, net 20) and sand (gross 28, tare and net blank), and nothing more. With /totals, the same two lines are followed by "total 2 bills gross 60 tare 12 net 20 吨". Under "After removing WB20261201002", only coal remains, and the totals line reads "total 1 bills gross 32 tare 12 net 20 吨". Run without arguments, each listing prints exactly what it prints now.

The refused bill never reaches a listing, because no Print call follows its insert. The stored-procedure bill WB20261201003 is deleted before the last listing. Neither of them affects the totals.

A test should run Main once with and once without /totals and compare the output. Without the switch, the output must be identical to what the program prints now. With the switch, each listing must end in exactly one totals line for 吨, with the sums given above. A second case should check that --totals and /TOTALS switch the totals on too. An unrelated argument must leave them off.

@@ -8,8 +8,11 @@
 {
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			// Passing /totals (or --totals) adds a line per unit under each listing, with the
+			// number of bills listed and their summed gross, tare and net weights.
+			bool totals = args.Any(a => string.Equals(a, "/totals", StringComparison.OrdinalIgnoreCase) || string.Equals(a, "--totals", StringComparison.OrdinalIgnoreCase));
 			// The connection string from App.config, as the library reads it, opened on the stand-in for SQL Server.
 			string connectionString = new WtBillMappingDataContext().Connection.ConnectionString;
 			using (WtBillMappingDataContext context = new WtBillMappingDataContext(new StandInConnection(connectionString)))
@@ -22,14 +25,14 @@
 				context.WtBills.InsertOnSubmit(coal);
 				context.WtBills.InsertOnSubmit(sand);
 				context.SubmitChanges();
-				Print(context, "Saved");
+				Print(context, "Saved", totals);
 
 				coal.TraceTime = new DateTime(2026, 12, 1, 10, 15, 0);
 				coal.TraceWt = 12;
 				// Net is gross less tare, here 32 − 12 = 20, worked out by hand before the save.
 				coal.NetWt = coal.GrossWt - coal.TraceWt;
 				context.SubmitChanges();
-				Print(context, "Changed");
+				Print(context, "Changed", totals);
 
 				// The insert passes null for trace time, tare and net. The update then fills them
 				// (25 − 10 = 15) and the delete removes the bill, so Print never lists it.
@@ -39,7 +42,7 @@
 
 				context.WtBills.DeleteOnSubmit(sand);
 				context.SubmitChanges();
-				Print(context, "After removing " + sand.BillNo);
+				Print(context, "After removing " + sand.BillNo, totals);
 
 				WtBill refused = new WtBill { BillNo = "WB20261201004", VehicleNo = "" };
 				// The empty vehicle number already has its message here, before any submit.
@@ -56,12 +59,19 @@
 			}
 		}
 
-		private static void Print(WtBillMappingDataContext context, string heading)
+		private static void Print(WtBillMappingDataContext context, string heading, bool totals)
 		{
 			Console.WriteLine(heading + ":");
-			// Rows whose gross weight is null or zero are left out of the listing.
-			foreach (WtBill bill in context.WtBills.Where(b => b.GrossWt > 0).OrderBy(b => b.BillNo))
+			// Rows whose gross weight is null or zero are left out of the listing and of the totals.
+			WtBill[] bills = context.WtBills.Where(b => b.GrossWt > 0).OrderBy(b => b.BillNo).ToArray();
+			foreach (WtBill bill in bills)
 				Console.WriteLine("  {0} {1} {2} {3} gross {4} tare {5} net {6} {7}", bill.BillNo, bill.VehicleNo, bill.CargoName, bill.CustomerName, bill.GrossWt, bill.TraceWt, bill.NetWt, bill.Unit);
+			if (!totals)
+				return;
+			// One line per unit, so different units are never added together. Sum skips the
+			// null tare and net of bills not yet weighed empty, giving 0 when all are null.
+			foreach (IGrouping<string, WtBill> unit in bills.GroupBy(b => b.Unit).OrderBy(g => g.Key))
+				Console.WriteLine("  total {0} bills gross {1} tare {2} net {3} {4}", unit.Count(), unit.Sum(b => b.GrossWt), unit.Sum(b => b.TraceWt), unit.Sum(b => b.NetWt), unit.Key);
 		}
 	}
 }
